The creature body motion state carries ranges and step sizes for its alignment angle, stride, force strings, leg angle multiplier and balance multipliers, but never applies them. Its own comments say that clamping and stepping are left to whoever writes the values. Each caller must repeat the same arithmetic, and a missed bound goes straight into the forces. The class should offer operations that set these values within their own ranges and move current values toward their targets by the configured step. Existing fields, their defaults and direct writes must keep working exactly as today.

The comments beside these fields describe the gap themselves. The rotate angle has a min/max pair, and the comment says nothing in the class keeps the angle inside 8..32. The stride ratio has a min and a max, and clamping is left to the code that writes it. The force string multiplier range of 1.0 to 2.4 has a step of 40 next to it that no code in the class applies. The balance targets and current multipliers all start at 1, and the class never moves one toward the other.

So the class knows the rules but only stores them. CreatureDefaultMotion does the arithmetic outside: it interpolates the rotate angle between body.alignDirectionRotateAngleMin and body.alignDirectionRotateAngleMax, builds the leg multiplier bounds from the gap ratio and threshold, and moves alignHorizontalForceString toward its target by alignForceStringStep. Any second caller has to repeat those expressions and pick the right min, max and step each time. The stride values are the weakest spot, since an out-of-range write there is simply stored.

I want the arithmetic next to the ranges it uses. That means a small group of methods that write a value inside its range, and a second group that steps current values toward targets. The first group covers the rotate angle, stride ratio, stride distance, force string targets and leg angle multiplier, with a reading of the core angular speed as a ratio because that is the natural input to the force string range. The second covers the force strings and the balance multipliers.

The obvious alternative is to turn the fields into clamping properties, the way a setter with side effects would work. I decide against it. Fields can be passed by ref and properties cannot, so some caller could stop compiling. Worse, a clamping setter silently changes what a direct write stores, and the motion code writes alignDirectionRotateAngle, alignLegAngleMultiplier and alignHorizontalForceString directly today. Methods beside plain fields add the rule without changing what those writes do.

Take the stride ratio first. Today, assigning 1.5 to alignStrideRatio leaves 1.5 there even though alignStrideRatioMax is 1.0. Through SetAlignStrideRatio the same 1.5 becomes 1.0, and -0.5 becomes 0, because alignStrideRatioMin has no initializer and is therefore 0. The stride distance behaves the same way: a request of 0.02 is stored as 0.1 and a request of 3 as 1.0, while a direct assignment still keeps 0.02 or 3.

The rotate angle takes a ratio rather than an angle, since that is how the motion code already produces it. Mathf.Lerp clamps its third argument, so a ratio of 0.25 gives 14, and a ratio of 2 gives 32 instead of running past the max. The angle itself has no initializer, so it starts at 0, below the min of 8. I leave that start value alone, since changing it would alter what a reader gets before the first write, and I say so in the comment.

For the force strings, the chain goes from speed to ratio to target to current value. GetAlignCoreAngularSpeedRatio uses Mathf.InverseLerp between 360 and 800, so 580 yields 0.5, anything at or below 360 yields 0, and anything at or above 800 yields 1. With a ratio of 0.5 the multiplier is 1.7, and with a horizontal base of 1 the horizontal target is 1.7 as well. Horizontal and vertical get separate ratios, because the class keeps separate bases and targets and the two axes probably need different strengths.

The step of 40 needs care. It is far wider than the 1.4 between 1.0 and 2.4, so with the defaults a single call to StepAlignForceString lands exactly on the target. It is tempting to read 40 as a rate per second and multiply by a delta time, but the motion code passes alignForceStringStep straight to Mathf.MoveTowards with no time factor. I keep that meaning, a maximum change per call, so a caller that switches over gets the same horizontal result. The comment on the field spells this out.

The balance step of 0.1 is where stepping really shows. If the horizontal target is set to 0.75 while the current value is 1, nothing in the class moves it at present. With StepBalanceForceMultiplier three calls give about 0.9, 0.8 and then 0.75, since Mathf.MoveTowards never overshoots. The existing spelling balanceForceHorizontalMuptiplier stays as it is, because other files may use it.

The leg angle multiplier is the one with two stages. The range first opens up with the stored gap ratio: at a ratio of 0 both ends are 1, and once the ratio reaches the threshold of 0.5 they are the full 0.2 and 1.0. With a gap ratio of 0.25 the ends are 0.6 and 1.0, so passing 0.5 stores 0.8. The two bounds match what the motion code computes; how it picks a value between them is probably an interpolation too, and that should be checked before that caller is moved over.

That method reads alignDirectionAngleGapRatio from the body, so the gap ratio must be written earlier in the same update. I put that in the method's comment because the order is easy to miss. A threshold set to 0 together with a gap ratio of 0 would divide zero by zero, but the motion code has that same expression today, and I prefer the two to agree rather than invent a special case here.

The torque string stays out of the stepping. It has a base and a current value, both 1.0, but no target field beside the horizontal and vertical ones, so there is nothing to move it toward. Adding a target would introduce new tuning rather than apply what is already there.

Several comments become false once the methods exist: the file header's claim that the class neither reads nor clamps most fields, and the notes on the rotate angle, stride ratio, force string range and balance multipliers. I rewrite each one to name the method that applies the range and to say that a direct write is still stored as given. The fields with no note so far get a short one, so a reader at the declaration learns which method to use.

Tests should pin the bounds and the steps: ratios below 0 and above 1 for the rotate angle, stride values on both sides of their limits, speeds of 360, 580 and 800, and the leg multiplier at gap ratios of 0, 0.25 and 0.5. For stepping they should check that a current value stops on its target from above and from below, and that a raised min or max is honoured by the next call. One more case should assert that a direct out-of-range write is left untouched. Building the object probably needs a creature with a ragdoll behind the motion, so these may have to run inside Unity.

@@ -1,8 +1,11 @@
 /*
  * Holds the tuning values and running state for a creature's body motion: angular velocity cap,
  * lift ratios, alignment forces and strides, stick deltas, balance multipliers, horizontal
- * acceleration limits and selected limb indices. Most fields are plain public values that this
- * class neither reads nor clamps. The constructor stores the owning motion, pushes the angular
+ * acceleration limits and selected limb indices. The tuning fields are plain public values, and a
+ * direct write to one of them is stored as given. The range methods write the rotate angle,
+ * strides, force string targets and leg angle multiplier inside their min/max pairs, and the step
+ * methods move the force strings and balance multipliers toward their targets.
+ * The constructor stores the owning motion, pushes the angular
  * velocity cap to every part of the local ragdoll, and then seeds both alignment directions from
  * the core part's forward. Assigning maxAngularVelocity pushes the new cap to all parts again.
  */
@@ -60,8 +63,9 @@
         public float alignMaxTorqueBase = 160;
 
         /// <summary>
-        /// Current angle, with a min/max pair beside it; nothing in this class keeps it inside
-        /// 8..32.
+        /// Current angle. SetAlignDirectionRotateRatio keeps it between the min and max beside it;
+        /// a direct write is stored as given. It starts at 0, below the min, until it is first
+        /// written.
         /// </summary>
         public float alignDirectionRotateAngle;
         public float alignDirectionRotateAngleMin = 8;
@@ -76,21 +80,25 @@
         public LayerMask alignStrideLayerMask = LayerMask.GetMask("Default", "StaticScene", "DynamicScene");
 
         /// <summary>
-        /// Min and max bound the ratio, but clamping into that range is left to the code that
-        /// writes it.
+        /// Min and max bound the ratio. SetAlignStrideRatio clamps into that range; code that
+        /// writes the field directly still has to clamp for itself.
         /// </summary>
         public float alignStrideRatio = 1.0f;
         public float alignStrideRatioMin;
         public float alignStrideRatioMax = 1.0f;
 
         public int alignPartId;
+        /// <summary>
+        /// SetAlignStrideDistance clamps into the min/max pair below; a direct write does not.
+        /// </summary>
         public float alignStrideDistance;
         public float alignStrideDistanceMin = 0.1f;
         public float alignStrideDistanceMax = 1.0f;
 
         /// <summary>
-        /// Multiplier range 1.0 to 2.4, with a step of 40 beside it. No code in this class applies
-        /// them.
+        /// Multiplier range 1.0 to 2.4, applied to the bases by SetAlignForceStringRatio. The step
+        /// of 40 is the largest change StepAlignForceString makes in one call, not a rate per
+        /// second. It is wider than the default range, so by default one call reaches the target.
         /// </summary>
         public float alignForceStringMultiplierMin = 1.0f;
         public float alignForceStringMultiplierMax = 2.4f;
@@ -100,6 +108,10 @@
         public float alignVerticalForceStringBase = 1.0f;
         public float alignTorqueStringBase = 1.0f;
 
+        /// <summary>
+        /// SetAlignForceStringRatio writes the targets, and StepAlignForceString moves the current
+        /// values toward them. The torque string has no target and is not stepped.
+        /// </summary>
         public float alignHorizontalForceStringTarget = 1.0f;
         public float alignVerticalForceStringTarget = 1.0f;
         public float alignHorizontalForceString = 1.0f;
@@ -113,10 +125,17 @@
         public float alignLegSupportAngleBase = 45;
         public float alignLegLandAngle = 30;
         public float alignLegAngleRatioThreshold = 0.5f;
+        /// <summary>
+        /// The full min/max range applies only once the gap ratio reaches the threshold; see
+        /// SetAlignLegAngleRatio.
+        /// </summary>
         public float alignLegAngleMultiplierMax = 1.0f;
         public float alignLegAngleMultiplierMin = 0.2f;
         public float alignLegAngleMultiplier = 1.0f;
 
+        /// <summary>
+        /// Speeds that GetAlignCoreAngularSpeedRatio maps to 0 and 1.
+        /// </summary>
         public float alignCoreAngularSpeedMin = 360;
         public float alignCoreAngularSpeedMax = 800;
 
@@ -135,8 +154,8 @@
         public float alignBalanceLandAngleMax = 24;
 
         /// <summary>
-        /// The targets and current multipliers all start at 1, and this class never moves one
-        /// toward the other.
+        /// The targets and current multipliers all start at 1. StepBalanceForceMultiplier moves
+        /// each current value toward its target by at most the step per call.
         /// </summary>
         public float balanceForceMultiplierStep = 0.1f;
         public float balanceForceHorizontalMultiplierTarget = 1.0f;
@@ -187,6 +206,80 @@
         }
         #endregion
 
+        #region range
+        /// <summary>
+        /// Sets the rotate angle from a ratio, where 0 is the min and 1 is the max. Mathf.Lerp
+        /// clamps the ratio, so the angle cannot leave the range.
+        /// </summary>
+        public void SetAlignDirectionRotateRatio(float ratio) {
+            alignDirectionRotateAngle = Mathf.Lerp(alignDirectionRotateAngleMin, alignDirectionRotateAngleMax, ratio);
+        }
+
+        /// <summary>
+        /// Stores the stride ratio, clamped into its min/max pair.
+        /// </summary>
+        public void SetAlignStrideRatio(float ratio) {
+            alignStrideRatio = Mathf.Clamp(ratio, alignStrideRatioMin, alignStrideRatioMax);
+        }
+
+        /// <summary>
+        /// Stores the stride distance, clamped into its min/max pair.
+        /// </summary>
+        public void SetAlignStrideDistance(float distance) {
+            alignStrideDistance = Mathf.Clamp(distance, alignStrideDistanceMin, alignStrideDistanceMax);
+        }
+
+        /// <summary>
+        /// Where the given speed lies between the core angular speed min and max, from 0 to 1.
+        /// The result can be passed on to SetAlignForceStringRatio.
+        /// </summary>
+        public float GetAlignCoreAngularSpeedRatio(float angularSpeed) {
+            return Mathf.InverseLerp(alignCoreAngularSpeedMin, alignCoreAngularSpeedMax, angularSpeed);
+        }
+
+        /// <summary>
+        /// Sets both force string targets to their base times a multiplier picked from the
+        /// multiplier range. The current values follow only when StepAlignForceString runs.
+        /// </summary>
+        public void SetAlignForceStringRatio(float horizontalRatio, float verticalRatio) {
+            float horizontalMultiplier = Mathf.Lerp(alignForceStringMultiplierMin, alignForceStringMultiplierMax, horizontalRatio);
+            float verticalMultiplier = Mathf.Lerp(alignForceStringMultiplierMin, alignForceStringMultiplierMax, verticalRatio);
+            alignHorizontalForceStringTarget = alignHoritontalForceStringBase * horizontalMultiplier;
+            alignVerticalForceStringTarget = alignVerticalForceStringBase * verticalMultiplier;
+        }
+
+        /// <summary>
+        /// Sets the leg angle multiplier from a ratio between its min and max. Both ends start at 1
+        /// and open up to the full range as alignDirectionAngleGapRatio nears the threshold, so
+        /// the gap ratio has to be written before this is called.
+        /// </summary>
+        public void SetAlignLegAngleRatio(float ratio) {
+            float rangeRatio = Mathf.Clamp01(alignDirectionAngleGapRatio / alignLegAngleRatioThreshold);
+            float multiplierMin = Mathf.Lerp(1.0f, alignLegAngleMultiplierMin, rangeRatio);
+            float multiplierMax = Mathf.Lerp(1.0f, alignLegAngleMultiplierMax, rangeRatio);
+            alignLegAngleMultiplier = Mathf.Lerp(multiplierMin, multiplierMax, ratio);
+        }
+        #endregion
+
+        #region step
+        /// <summary>
+        /// Moves both force strings toward their targets by at most alignForceStringStep.
+        /// </summary>
+        public void StepAlignForceString() {
+            alignHorizontalForceString = Mathf.MoveTowards(alignHorizontalForceString, alignHorizontalForceStringTarget, alignForceStringStep);
+            alignVerticalForceString = Mathf.MoveTowards(alignVerticalForceString, alignVerticalForceStringTarget, alignForceStringStep);
+        }
+
+        /// <summary>
+        /// Moves both balance multipliers toward their targets by at most
+        /// balanceForceMultiplierStep.
+        /// </summary>
+        public void StepBalanceForceMultiplier() {
+            balanceForceHorizontalMuptiplier = Mathf.MoveTowards(balanceForceHorizontalMuptiplier, balanceForceHorizontalMultiplierTarget, balanceForceMultiplierStep);
+            balanceForceVerticalMultiplier = Mathf.MoveTowards(balanceForceVerticalMultiplier, balanceForceVerticalMultiplierTarget, balanceForceMultiplierStep);
+        }
+        #endregion
+
         #region set
         /// <summary>
         /// Only the parts returned by GetAllParts at call time get the cap; any part added later
